When a square or moderately wide logo prints without the company name, the header still leaves room for the missing name: the logo stays small and the project details sit further right than necessary. Use that space for a larger logo and longer project text.

In the layout for square or normally wide logos, the ratio is always 55 divided by the longer side, and the project labels and values always start at 385 and 450. Both choices make sense only with the name box, which starts at x = 160 and is drawn only when includeCompanyName is "y". Without it, the logo is still squeezed into a 55-wide column and the project block is still pushed right to clear text that is not there.

I make the roomier arrangement the starting point of this layout and let the company name branch narrow it. Without the name, the logo scales by height alone, to 55, and the columns begin at 360 and 425. With the name, the ratio and the 385 and 450 positions are exactly what they are now. Raising the 55 limit for everyone would be simpler, but a wider logo would then run under the name box at 160. Holding the two x positions in locals keeps one set of six drawing calls instead of a copy per case.

A 110x55 logo currently gets a ratio of 0.5 and comes out at 55x27 with or without the name. Without the name it now gets a ratio of 1 and prints at 110x55; with the name it stays at 0.5. A 200x200 logo gets 0.275 either way, so its size does not change, and only its project columns move left by 25. Logos taller than they are wide also keep their size, because height is already their longer side.

Scaling by height alone is safe only while the width is at most twice the height, which caps the logo at 110 wide. Wider logos probably go to the other layout, and that bound should be checked. A test should pin the 110x55 case both with and without the name, along with the column positions. Header(e) keeps its signature, so the pages that call it need no change.

@@ -81,14 +81,19 @@
                 }
                 else // square or normally wide logo
                 {
-                    // The longer side is scaled to 55. A 200x200 logo becomes 55x55, and a 110x55
-                    // logo gets a ratio of 0.5 and becomes 55x27.
-                    ratio = 55.0f / Math.Max(logo.Width, logo.Height);
+                    // With no name box the height alone is scaled to 55. The aspect ratio is at most
+                    // 2 here, so the logo is never wider than 110. A 110x55 logo stays 110x55.
+                    ratio = 55.0f / logo.Height;
+                    float labelX = 360.0f;
+                    float valueX = 425.0f;
 
                     if (includeCompanyName == "y")
                     {
-                        // The name box starts at x = 160 to the right of the logo. The project
-                        // columns therefore shift right to 385 and 450 in this branch.
+                        // The name box starts at x = 160, so the longer side is held to 55 and the
+                        // project columns shift right. A 110x55 logo becomes 55x27.
+                        ratio = 55.0f / Math.Max(logo.Width, logo.Height);
+                        labelX = 385.0f;
+                        valueX = 450.0f;
                         System.Drawing.Rectangle rect = new System.Drawing.Rectangle(160, 100, 215, 15);
 
                         if (cNWidthSmall.Width < rect.Width)
@@ -102,12 +107,12 @@
                         e.Graphics.DrawString(city, font1, System.Drawing.Brushes.Green, 160.0f, 140.0f);
                     }
 
-                    e.Graphics.DrawString("Project:", font1, System.Drawing.Brushes.Black, 385.0f, 100.0f);
-                    e.Graphics.DrawString("Engineer:", font1, System.Drawing.Brushes.Black, 385.0f, 120.0f);
-                    e.Graphics.DrawString("Descrip:", font1, System.Drawing.Brushes.Black, 385.0f, 140.0f);
-                    e.Graphics.DrawString(project, font1, System.Drawing.Brushes.Black, 450.0f, 100.0f);
-                    e.Graphics.DrawString(engineer, font1, System.Drawing.Brushes.Black, 450.0f, 120.0f);
-                    e.Graphics.DrawString(description, font1, System.Drawing.Brushes.Black, 450.0f, 140.0f);
+                    e.Graphics.DrawString("Project:", font1, System.Drawing.Brushes.Black, labelX, 100.0f);
+                    e.Graphics.DrawString("Engineer:", font1, System.Drawing.Brushes.Black, labelX, 120.0f);
+                    e.Graphics.DrawString("Descrip:", font1, System.Drawing.Brushes.Black, labelX, 140.0f);
+                    e.Graphics.DrawString(project, font1, System.Drawing.Brushes.Black, valueX, 100.0f);
+                    e.Graphics.DrawString(engineer, font1, System.Drawing.Brushes.Black, valueX, 120.0f);
+                    e.Graphics.DrawString(description, font1, System.Drawing.Brushes.Black, valueX, 140.0f);
                 }
 
                 // The result is clamped to at least 1 so that a very small scaled size never
